On little-endian hosts, a decoded GBD header is only partly usable. The codec, flags and timestamps read correctly, but DataType, TotalLength, SequenceNumber and Reserved come out with their bytes reversed, so a player cannot use the sequence number to notice dropped frames. Every header field should carry its real value on any host. A frame should also be able to tell how many frames were lost since an earlier one, coping with sequence wraparound, and consumers need to know whether a frame had a decoded header at all. Content, sync flag and times must stay as they are.

AssignFrame copies the header bytes into a scratch array, lets BinaryFrameHeaderHelper read them as a GBDHeader, and on a little-endian host inverts CodecType, Flags, TimestampSync and TimestampPic. The other four fields are left alone, and the comment above the swap says so openly. The result is a struct with mixed byte order: half of it can be used directly and half cannot, and nothing in the type tells a reader which half is which.

The sequence number shows the damage best. Take two consecutive frames whose sequence bytes are 00 FF and 01 00. On a little-endian host the present lines expose 65280 for the first and 1 for the second, so the numbers appear to leap backwards. Read as big-endian they are 255 and 256, which is the single step they really represent.

TotalLength has the same trouble on a wider scale. The bytes 00 00 00 64 mean 100, but today they come out as 1677721600 on a little-endian host. On a big-endian host the same bytes already give 100, so the value a consumer gets currently depends on the machine it runs on.

The smallest remedy is to invert the missing fields as well. I don't favour it, because a list of per-field inversions is exactly the arrangement that let four fields slip through, and the next field would be just as easy to forget. There is also a practical doubt: the existing calls pass ushort and ulong values, while TotalLength and Reserved are uint, and whether Utilities.EndiansInvertor handles that width would still have to be checked.

Instead I decode the header straight from its bytes. The wire order is fixed as big-endian, so composing each value by shifting gives the same answer on every host and needs no BitConverter.IsLittleEndian branch at all. Each field is named once together with its offset, and three small readers cover the widths of 2, 4 and 8 bytes. The scratch array and the struct read both go away from AssignFrame.

The decoding belongs on GBDHeader itself, because the offsets are its own layout. The numbers passed to the readers have to agree with the FieldOffset values, and keeping both in one type makes a mismatch easy to notice. I leave the explicit layout attribute in place, since other code may still marshal the struct, and adding static methods does not alter its layout.

With SequenceNumber trustworthy, counting lost frames becomes a subtraction, but a naive one fails at the wrap. The field is 16 bits wide, so 65535 is followed by 0. I take the difference and cut it back to ushort inside unchecked, which keeps the arithmetic correct even if the project compiles with overflow checks on. For 65534 followed by 1 the difference is -65533, which becomes 3, so two frames are missing: 65535 and 0.

A difference of zero means the same frame arrived twice, and subtracting one from it would give a nonsensical -1. A step above short.MaxValue is far more plausibly a late or replayed frame than a loss of more than thirty thousand frames. Both cases answer 0. The price is that a real gap of that size is not recognised, which I accept because 16 bits cannot tell the two apart.

This rests on the sender raising the number by one per frame within one stream. The field's name suggests that, and it is probably so, but it should be confirmed against the server before a player acts on the count. The method therefore says in its summary that both frames must come from the same stream; comparing frames of two different streams would produce a number without meaning.

A frame can also exist without a header. GBDHeader is a struct, so a frame that was never decoded still presents a SequenceNumber of 0, indistinguishable from a genuine 0. I add a flag that becomes true only when the header is assigned, and the count returns 0 when either side lacks it or when there is no previous frame. That lets a player start with no previous frame and need no special case, while the flag remains there for anyone who must separate "nothing lost" from "cannot tell".

The flag has to be set after everything that can fail. FromLong might reject an absurd timestamp, so I set the flag right after GBDHeader, at the end of the try block. The catch comment now covers both members, and the failure path still clears Content and logs the exception message under "GBDVideoData.AssignFrame", the same label a companion source uses for its own errors.

The fields that were already right must not move. With flag bytes 00 01, the old path read 256 and inverted it to 1, and the new path composes 1 directly, so IsSyncFrame is true either way. The timestamps likewise arrive at FromLong with the same values as before. Content is copied before the header is decoded and that copy is untouched.

One group of callers does notice the difference: anything that reads DataType, TotalLength, SequenceNumber or Reserved on a little-endian host gets the corrected value. If some consumer currently reverses one of those fields for itself, it would now reverse it back to the wrong order, so that needs a search across the program before this goes out. I see no sense in preserving the reversed values under the same names, because delivering the real ones is the point. The comments at the top and on the struct also have to stop describing a selective swap.

Tests should build a 32-byte header with a distinct byte in every position and check all eight fields through the constructor, which catches both a wrong offset and a wrong order. For the count, I would pin 255 to 256 giving 0, 10 to 13 giving 2, 65534 to 1 giving 2, a repeat giving 0, and 13 back to 10 giving 0. A frame built from a buffer too short to hold a header should leave the flag false and yield 0 in either role, and so should a null previous frame.

@@ -1,8 +1,9 @@
 /*
- * Builds a video frame from a GBD-packed buffer. The first 32 bytes are read as a GBDHeader, with
- * big-endian fields swapped on little-endian hosts, and the rest becomes Content. The header's
- * flags and timestamps give IsSyncFrame and the sync and picture times. Setting NextFrameTimeUTC
- * once PicTimeUTC is known derives Duration.
+ * Builds a video frame from a GBD-packed buffer. The first 32 bytes are decoded as a big-endian
+ * GBDHeader, whatever the byte order of the host, and the rest becomes Content. The header's
+ * flags and timestamps give IsSyncFrame and the sync and picture times, and its sequence number
+ * tells how many frames were lost since an earlier one. Setting NextFrameTimeUTC once PicTimeUTC
+ * is known derives Duration.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,37 @@
 
         public GBDHeader GBDHeader { get; private set; }
 
+        /// <summary>
+        /// True once a header has been decoded. While it is false, GBDHeader holds only zeros and
+        /// its sequence number means nothing.
+        /// </summary>
+        public bool HasGbdHeader { get; private set; }
+
+        /// <summary>
+        /// Counts the frames missing between an earlier frame of the same stream and this one.
+        /// Gives 0 when nothing is missing, when this frame repeats or precedes the other one, and
+        /// when either frame has no decoded header.
+        /// </summary>
+        public int CountLostFramesSince(GBDVideoData previous)
+        {
+            if (previous == null || !HasGbdHeader || !previous.HasGbdHeader)
+            {
+                return 0;
+            }
+
+            // Sequence numbers wrap at 16 bits: 65534 followed by 1 is a step of 3, so the two
+            // frames 65535 and 0 are missing.
+            var step = unchecked((ushort)(GBDHeader.SequenceNumber - previous.GBDHeader.SequenceNumber));
+
+            // A step of half the range or more is taken as a late frame and not as a huge gap.
+            if (step == 0 || step > short.MaxValue)
+            {
+                return 0;
+            }
+
+            return step - 1;
+        }
+
         private void AssignFrame(byte[] frame)
         {
             // Null input or input shorter than 32 bytes leaves Content, the times and GBDHeader at
@@ -66,20 +98,7 @@
                 Content = new byte[dataLen];
                 Buffer.BlockCopy(frame, GbdHeaderLength, Content, 0, dataLen);
 
-                var hBytes = new byte[GbdHeaderLength];
-                Buffer.BlockCopy(frame, 0, hBytes, 0, GbdHeaderLength);
-
-                var gbdHeader = BinaryFrameHeaderHelper.Instance.ReadStruct<GBDHeader>(hBytes);
-
-                // Only these four fields are swapped, so DataType, TotalLength, SequenceNumber and
-                // Reserved keep their wire byte order.
-                if (BitConverter.IsLittleEndian)
-                {
-                    gbdHeader.CodecType = Utilities.EndiansInvertor.Invert(gbdHeader.CodecType);
-                    gbdHeader.Flags = Utilities.EndiansInvertor.Invert(gbdHeader.Flags);
-                    gbdHeader.TimestampSync = Utilities.EndiansInvertor.Invert(gbdHeader.TimestampSync);
-                    gbdHeader.TimestampPic = Utilities.EndiansInvertor.Invert(gbdHeader.TimestampPic);
-                }
+                var gbdHeader = GBDHeader.FromBigEndian(frame);
 
                 // Bit 0 of Flags marks a sync frame.
                 IsSyncFrame = ((gbdHeader.Flags & (ushort)1) == 1);
@@ -87,10 +106,11 @@
                 PicTimeUTC = Utilities.TimeConverter.FromLong((long)gbdHeader.TimestampPic);
 
                 GBDHeader = gbdHeader;
+                HasGbdHeader = true;
             }
             catch (Exception ex)
             {
-                // GBDHeader stays unset on failure, since it is assigned last.
+                // GBDHeader and HasGbdHeader stay unset on failure, since they are assigned last.
                 Content = null;
                 Logger.Instance.Log(LogContent.Error, "GBDVideoData.AssignFrame", ex.Message);
             }
@@ -123,7 +143,8 @@
 
     /// <summary>
     /// Explicit offsets pack the 32-byte header with no padding, which leaves TotalLength at the
-    /// unaligned offset 2.
+    /// unaligned offset 2. The wire format is big-endian; FromBigEndian gives every field its
+    /// real value on any host.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct GBDHeader
@@ -144,5 +165,39 @@
         public ulong TimestampPic;
         [FieldOffset(28)]
         public uint Reserved;
+
+        /// <summary>
+        /// Decodes the header from the first 32 bytes of a buffer. The offsets here must match the
+        /// FieldOffset values above.
+        /// </summary>
+        internal static GBDHeader FromBigEndian(byte[] buffer)
+        {
+            return new GBDHeader
+            {
+                DataType = ReadUInt16(buffer, 0),
+                TotalLength = ReadUInt32(buffer, 2),
+                CodecType = ReadUInt16(buffer, 6),
+                SequenceNumber = ReadUInt16(buffer, 8),
+                Flags = ReadUInt16(buffer, 10),
+                TimestampSync = ReadUInt64(buffer, 12),
+                TimestampPic = ReadUInt64(buffer, 20),
+                Reserved = ReadUInt32(buffer, 28)
+            };
+        }
+
+        private static ushort ReadUInt16(byte[] buffer, int offset)
+        {
+            return (ushort)((buffer[offset] << 8) | buffer[offset + 1]);
+        }
+
+        private static uint ReadUInt32(byte[] buffer, int offset)
+        {
+            return ((uint)ReadUInt16(buffer, offset) << 16) | ReadUInt16(buffer, offset + 2);
+        }
+
+        private static ulong ReadUInt64(byte[] buffer, int offset)
+        {
+            return ((ulong)ReadUInt32(buffer, offset) << 32) | ReadUInt32(buffer, offset + 4);
+        }
     };
 }
